Reading all matching objects always goes through the cache client ten entries at a time, and the caller has no say in it. A job that walks a thousand objects pays about a hundred calls, and code that works on groups of entries has to regroup a flat sequence.

Callers of the connection cache should be able to choose how many entries are fetched per call and receive them in those groups, never an empty one. A size below one should be refused at once. The existing ways of reading objects must behave as they do today.

The unbounded GetObjects opens a channel, then asks the client for GetObjectsBulkSize entries again and again until a batch comes back with fewer than that. The constant is private and set to 10, so every caller gets the same page size whatever the size of the result. The batches themselves are taken apart inside the loop, and only single entries come out.

For a small lookup this is fine. For a full walk it is expensive: 1,000 matches mean one hundred full batches and then an empty one, because the loop only learns that it is done from a short batch. That makes 101 calls to the client. With a size of 500 the same walk takes three calls: two full batches and an empty one. The cost of each call is probably a round trip to the server, since the channel lives there.

Simply raising the constant would be the smallest change, but it would alter the request pattern of everyone who uses GetObjects today, and it would make callers who stop after the first few entries fetch more than they need. An extra integer on GetObjects is no good either: an overload with an integer after the filter already exists and means a maximum limit, so a page size in that position would be easy to confuse with it. A separately named GetObjectBatches says what the number means, and returning lists gives callers the groups directly.

I don't want two copies of the paging loop. The channel handling moves into a private iterator, ReadBatches, which takes the batch size as a parameter and yields whole batches. GetObjects becomes two nested foreach loops over it with GetObjectsBulkSize, so it still requests ten at a time and hands out the same entries in the same order. It also remains an iterator, so nothing happens until somebody enumerates it. When a consumer breaks out early, disposing the outer enumerator disposes the inner one through the foreach, and the finally attached to the paging loop still runs.

One detail changes once lists leave the class. Today the loop condition reads entries.Count after the entries have been yielded, which is harmless because nobody outside ever holds the list. A consumer of batches does hold it, and might clear it or remove items while processing. If the length were read afterwards, a full batch emptied by the caller would look like the end of the data and the rest would be silently lost. So ReadBatches settles isLast before it yields, with batch.Count < batchSize, the exact opposite of the present condition.

Empty batches need a decision too. With 20 matches and a size of 10, the client is asked three times and the third answer is empty. GetObjects hides that naturally, since a foreach over nothing yields nothing, but a batch consumer would see a pointless empty list. I skip it, so that caller gets two lists of ten, and a search without matches gives no lists at all. With 23 matches, a size of 10 gives lists of 10, 10 and 3, while a size of 100 gives one list of 23 after a single request, because 23 is below 100.

The size must be at least one. With zero, no count is ever below the batch size, so the loop would never end. I check this in GetObjectBatches, which is not itself an iterator: a check inside ReadBatches would only fire on the first step of enumeration, possibly far from the faulty call. It throws ArgumentOutOfRangeException, which needs the System namespace imported.

Two things still have to be checked outside this class. If the server caps how many entries it returns per request, a size above that cap would make the first batch look short and end the reading early, so the server's behaviour for large requests matters before anyone picks a big number. Also, the new method sits outside the IQcConnectionCache region because the interface does not declare it; code that holds only the interface cannot reach it until the interface gains it, which is a separate decision.

Tests with a fake client should pin the request sequence of GetObjects for 20 and 23 matches, the lists for the same inputs through GetObjectBatches, and an empty result. They should also cover a consumer that clears each list as it goes, the immediate exception for 0 and -1 before any channel is opened, and the release of the channel after breaking out of the first batch. The file's opening comment and the one on the constant speak of a single fixed batch size, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * Serves cached connection objects through an internal connection-cache client. The unbounded
- * GetObjects overload pages through a server-side channel in fixed-size batches. The other members
- * pass their calls straight to the client.
+ * GetObjects overload and GetObjectBatches page through a server-side channel, the first in batches
+ * of a fixed size, the second in batches of the size the caller asks for. The other members pass
+ * their calls straight to the client.
  */
+using System;
 using System.Collections.Generic;
 using System.IdentityModel.Selectors;
 using System.ServiceModel;
@@ -17,8 +19,8 @@
     public class QcConnectionCache : IQcConnectionCache
     {
         /// <summary>
-        /// Number of entries requested per GetObjects call. A batch shorter than this ends the
-        /// paging loop.
+        /// Number of entries the unbounded GetObjects overload requests per batch. Callers that
+        /// want another size use GetObjectBatches.
         /// </summary>
         private const int GetObjectsBulkSize = 10;
 
@@ -38,18 +40,35 @@
         /// </summary>
         public IEnumerable<SystemEntry> GetObjects(string objectType, QcEntryFilter filter)
         {
+            foreach (var batch in ReadBatches(objectType, filter, GetObjectsBulkSize))
+            {
+                foreach (var entry in batch)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pages through a channel and yields each batch that is not empty. A batch shorter than
+        /// batchSize ends the paging loop.
+        /// </summary>
+        private IEnumerable<IList<SystemEntry>> ReadBatches(string objectType, QcEntryFilter filter, int batchSize)
+        {
             var channelID = connectionCacheClient.CreateGetObjectsChannel(objectType, filter);
             try
             {
-                IList<SystemEntry> entries;
+                bool isLast;
                 do
                 {
-                    entries = connectionCacheClient.GetObjects(channelID, GetObjectsBulkSize);
-                    foreach (var entry in entries)
+                    IList<SystemEntry> batch = connectionCacheClient.GetObjects(channelID, batchSize);
+                    // Read before the yield, because the consumer may alter the list it is given.
+                    isLast = batch.Count < batchSize;
+                    if (batch.Count > 0)
                     {
-                        yield return entry;
+                        yield return batch;
                     }
-                } while (entries.Count >= GetObjectsBulkSize);
+                } while (!isLast);
             }
             finally
             {
@@ -76,5 +95,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the matching entries in batches of up to batchSize entries, each fetched with one
+        /// request. No channel is opened until enumeration starts, and no empty batch is returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+        public IEnumerable<IList<SystemEntry>> GetObjectBatches(string objectType, QcEntryFilter filter, int batchSize)
+        {
+            // Checked here and not in the iterator, so that a bad size fails at the call itself.
+            // With a size of 0 the paging loop would never end.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+            return ReadBatches(objectType, filter, batchSize);
+        }
+
     }
 }
